Participant expressions can go from a base data field on the bill to one base data field on the record it refers to, and no further. A name such as FSupplier.FGroup.FManager is never resolved from the bill, so "the manager of the supplier's group" cannot be a participant. Names of any depth should resolve, under the rules two-name expressions follow now: empty results give "0", and a referenced record that does not exist is an error. If several records lead to the same id, list it once. Names that are not a full chain of base data fields must still reach the workflow variables, and shorter names must keep their results.

The limit sits in TryGetBillValue. It splits the name on dots, after the ".Id" suffix has been put on, and branches on the count. Two parts go to DoTryGetBillValue. Otherwise, unless the first part is an entry base property field, only a count of exactly three reaches GetBasePropertyObject. Every longer name ends in value = null and return false, so the bill never gets a say in it.

GetBasePropertyObject has the same limit built in. It reads keys[0] on the bill and keys[1] on the referenced form, then turns the value it finds into text and returns. Passing it more names would not help, because nothing after keys[1] is looked at. Relaxing the count check alone would be worse than the present state: FSupplier.FGroup.FManager would return the id of the group as if it were the manager.

With values: take a bill whose FSupplier points at a supplier in group 12, and group 12 has manager 305. FSupplier.FGroup arrives as FSupplier.FGroup.Id, three parts, and gives "12". FSupplier.FGroup.FManager arrives as FSupplier.FGroup.FManager.Id, four parts, and today gives null and false. With the new lines the first still gives "12", and the second gives "305".

The pieces for going further are already in the method: load the metadata of the form a field refers to, find the next field there, load the record by id, read the field, extract the id or ids. They are just written inline for a single step. I move them into three small helpers, LoadLookupFormMeta, LoadLookupFieldValue and GetReferencedIds, and let a loop repeat them for each name between keys[1] and the closing "Id".

The first step keeps its own shape. It begins from the object the bill already holds and only loads the full record when that object lacks the wanted property. Later steps begin from ids alone, so they always load. I could recurse on the nested objects instead, but the existing fallback exists because those objects may carry only some of their properties, and a multi-select value is read through its "_Id" column anyway. Ids are the one form both kinds of field can supply.

That means ids have to remain objects until the end. At present they become strings as soon as they are read, while LoadSingle is given the raw value of billObj["Id"]. Feeding it text for a record whose key is probably numeric would be asking for trouble, so GetReferencedIds returns a List of object and the conversion to text happens once, in the final join.

A multi-select field in the middle of a chain makes the walk fan out. If FGroups on the supplier holds 12 and 15, and both have manager 305, simple concatenation would give "305,305". I make the ids distinct before loading, so no record is read twice within a step, and distinct again after each further step, so the result is "305". For three-part names the loop body never runs, so a multi-select list there comes out as it does now, repeats included.

The harder question is when a long name counts as found. A three-part name always reports success, with "0" for an empty result. If I did the same for every long name, a dotted workflow variable that is not a bill path would be answered with "0" and never reach the fallback that takes over when TryGetBillValue returns false. So a longer name is claimed only when IsBaseDataPath confirms that every part before the final "Id" is a base data field on the form the previous one refers to.

That check uses metadata only, not data, and this matters. A supplier with no group is still a valid path, and it should yield "0" as the three-part form does, not fall through as an unknown name. A name such as FSupplier.FGroup.FName.Id, with FName a plain text field, fails the cast to BaseDataField and stays unresolved, exactly as now. The price is that metadata for a long path is requested in the check and again in the walk; I accept that in exchange for leaving the short path's order of work alone.

One overlap remains. If a variable has the same name as a valid long path, the bill now wins. That is the precedence bill lookups probably have for shorter names already, and having the opposite order only at depth four would be harder to explain.

The first field lookup sits in a try block whose catch swallows everything. For long names, an error there currently ends in "not found". I declare field before the try and hand it to IsBaseDataPath, so a failed lookup leaves it null and the check answers false. Repeating the GetField call outside the try would let that error escape for names that are harmless today. A missing bill also answers false for long names, again as now.

Failures beyond the first step follow the existing rule: an id with no matching record raises the same KDException with the same message text, naming the field that held the reference. It applies at every step, since a dangling reference halfway along a chain is no less broken than one at its start. An empty sub-head collection or an unset field just yields no ids, and the method returns null, which TryGetBillValue turns into "0".

Some restrictions carry over deliberately. A multi-select field as the very first name is cast to a single DynamicObject when read from the bill, so it finds nothing for three-part names, and longer ones behave alike. GetBasePropertyObject is internal, so another class in the assembly could pass it more than three keys and today get the second field's id; that is unlikely, but worth a search before merging. It also has to be checked that the expression parser hands a name with three dotted parts over whole, as it probably does with two.

A test should pin the three-part results first: single, multi-select with a repeated id, empty giving "0", and the missing-record exception. Then the four-part chain giving "305", a five-part chain so that the loop is shown to run more than once, two groups sharing a manager giving one id, and an empty link giving "0" with success. Last, a dotted variable whose parts are not all base data fields must still return its dictionary value, and an unknown long name must still report false.

@@ -3,7 +3,8 @@
  * point: names starting with "WF" are answered from the nested "WF" entry of the variable
  * dictionary, and other names get ".Id" appended. Those names are then looked up on the bill,
  * falling back to the variable dictionary. Bill lookups either go through CalcExprParser or, for
- * three-part names, load the referenced base data record to read a further base data field.
+ * names of three or more parts, follow the base data references from record to record and read the
+ * base data field named last.
  * Multi-value results are flattened into comma-joined id strings, and most empty results become
  * "0".
  */
@@ -76,8 +77,9 @@
 
         protected virtual bool TryGetBillValue(string key, out object value)
         {
-            // After the ".Id" suffix a plain field name splits into two parts and a field.property
-            // name into three, which selects the branch below.
+            // After the ".Id" suffix a plain field name splits into two parts, a field.property
+            // name into three, and each further property adds one more, which selects the branch
+            // below.
             string[] items = key.Split('.');
             if (items.Length == 2)
             {
@@ -86,12 +88,13 @@
             else
             {
                 // 子单据体字段.基础资料下面的某属性
+                Kingdee.BOS.Core.Metadata.FieldElement.Field field = null;
                 try
                 {
                     // A name whose first part is an entry base property field is handled by
                     // DoTryGetBillValue whatever its length; lookup errors are swallowed so the
-                    // three-part path can still run.
-                    Kingdee.BOS.Core.Metadata.FieldElement.Field field = _businessInfo.GetField(items[0]);
+                    // three-part path can still run, and leave field null for longer names.
+                    field = _businessInfo.GetField(items[0]);
                     if (field is BasePropertyField && field.Entity is EntryEntity)
                     {
                         return DoTryGetBillValue(key, out value);
@@ -102,8 +105,10 @@
                     ;
                 }
                 // For "FSupplier.FGroup.Id" this reads FGroup from the supplier record via
-                // GetBasePropertyObject; a missing value becomes "0" and still counts as found.
-                if (items.Length == 3)
+                // GetBasePropertyObject, and for "FSupplier.FGroup.FManager.Id" it goes on to
+                // FManager of the group; a missing value becomes "0" and still counts as found.
+                // Longer names that are no base data path are left to the variable dictionary.
+                if (items.Length == 3 || IsBaseDataPath(field as BaseDataField, items))
                 {
                     string strObj = GetBasePropertyObject(items);
                     if (string.IsNullOrWhiteSpace(strObj))
@@ -119,6 +124,30 @@
                 value = null;
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Tells whether a name of more than three parts is a chain of base data fields closed by
+        /// "Id", each one defined on the form that the field before it refers to. Only metadata is
+        /// consulted, so a path whose records are empty still counts as a path.
+        /// </summary>
+        private bool IsBaseDataPath(BaseDataField firstField, string[] keys)
+        {
+            if (_bosBill == null || keys.Length <= 3 || keys[keys.Length - 1] != "Id")
+            {
+                return false;
+            }
+
+            BaseDataField field = firstField;
+            for (int i = 1; i < keys.Length - 1; i++)
+            {
+                if (field == null)
+                {
+                    return false;
+                }
+                field = LoadLookupFormMeta(field).BusinessInfo.GetField(keys[i]) as BaseDataField;
+            }
+            return field != null;
         }
 
         /// <summary>
@@ -285,8 +314,9 @@
 
         /// <summary>
         /// keys[0] names a base data field on the bill and keys[1] a base data field on the
-        /// referenced form; returns that field's id or comma-joined ids, or null when any step
-        /// finds nothing.
+        /// referenced form. With more than three keys, every key from keys[2] up to the one before
+        /// the last names a base data field on the form referenced by the previous one. Returns
+        /// the id or comma-joined ids of the field reached, or null when nothing is found.
         /// </summary>
         internal string GetBasePropertyObject(string[] keys)
         {
@@ -324,9 +354,8 @@
             }
 
 
-            var viewService = Kingdee.BOS.Contracts.ServiceFactory.GetService<Kingdee.BOS.Contracts.IMetaDataService>(_ctx);
             // The referenced form's metadata is loaded to resolve keys[1] against its own fields.
-            var lookupFormMeta = (FormMetadata)viewService.Load(_ctx, field.LookUpObject.FormId, true);
+            FormMetadata lookupFormMeta = LoadLookupFormMeta(field);
 
             BaseDataField lookupField = lookupFormMeta.BusinessInfo.GetField(keys[1]) as BaseDataField;
             if (lookupField == null)
@@ -343,48 +372,91 @@
             }
             else
             {
-                var id = billObj["Id"];
-                // 读基础资料
-                var lookupViewService = Kingdee.BOS.Contracts.ServiceFactory.GetService<Kingdee.BOS.Contracts.IViewService>(_ctx);
-                var dynamicObject = lookupViewService.LoadSingle(_ctx, id, lookupFormMeta.BusinessInfo.GetDynamicObjectType());
-                if (dynamicObject == null)
-                {
-                    // A referenced id with no matching record is an error, not a null result.
-                    throw new KDException("wf", string.Format(ResManager.LoadKDString("内码为{0}的{1}不存在", "002529030017068", SubSystemType.BASE), id, field.Name));
-                }
-                if (lookupField.Entity is SubHeadEntity)
-                {
-                    var entryRows = (DynamicObjectCollection)lookupField.Entity.DynamicProperty.GetValue(dynamicObject);
-                    if (entryRows == null || entryRows.Count == 0)
-                    {
-                        return null;
-                    }
-                    fieldValue = lookupField.DynamicProperty.GetValue(entryRows[0]);
-                }
-                else
-                {
-                    fieldValue = lookupField.DynamicProperty.GetValue(dynamicObject);
-                }
-            }
-
+                fieldValue = LoadLookupFieldValue(billObj["Id"], field, lookupFormMeta, lookupField);
+            }
+
+            List<object> ids = GetReferencedIds(lookupField, fieldValue);
+            // Each key between keys[1] and the closing "Id" follows one more reference. Several
+            // records may refer to the same one, so ids are made distinct along the way.
+            for (int i = 2; i < keys.Length - 1; i++)
+            {
+                FormMetadata nextFormMeta = LoadLookupFormMeta(lookupField);
+                BaseDataField nextField = nextFormMeta.BusinessInfo.GetField(keys[i]) as BaseDataField;
+                if (nextField == null)
+                {
+                    return null;
+                }
+
+                List<object> nextIds = new List<object>();
+                foreach (object id in ids.Distinct())
+                {
+                    object nextValue = LoadLookupFieldValue(id, lookupField, nextFormMeta, nextField);
+                    nextIds.AddRange(GetReferencedIds(nextField, nextValue));
+                }
+                ids = nextIds.Distinct().ToList();
+                lookupField = nextField;
+            }
+
+            if (ids.Count == 0)
+            {
+                return null;
+            }
+            return string.Join(",", ids.Select(t => t.ToString()));
+        }
+
+        /// <summary>
+        /// Loads the metadata of the form that a base data field refers to.
+        /// </summary>
+        private FormMetadata LoadLookupFormMeta(BaseDataField field)
+        {
+            var viewService = Kingdee.BOS.Contracts.ServiceFactory.GetService<Kingdee.BOS.Contracts.IMetaDataService>(_ctx);
+            return (FormMetadata)viewService.Load(_ctx, field.LookUpObject.FormId, true);
+        }
+
+        /// <summary>
+        /// Loads the record that ownerField refers to by id and reads lookupField from it; returns
+        /// null when the field is empty.
+        /// </summary>
+        private object LoadLookupFieldValue(object id, BaseDataField ownerField, FormMetadata lookupFormMeta, BaseDataField lookupField)
+        {
+            // 读基础资料
+            var lookupViewService = Kingdee.BOS.Contracts.ServiceFactory.GetService<Kingdee.BOS.Contracts.IViewService>(_ctx);
+            var dynamicObject = lookupViewService.LoadSingle(_ctx, id, lookupFormMeta.BusinessInfo.GetDynamicObjectType());
+            if (dynamicObject == null)
+            {
+                // A referenced id with no matching record is an error, not a null result.
+                throw new KDException("wf", string.Format(ResManager.LoadKDString("内码为{0}的{1}不存在", "002529030017068", SubSystemType.BASE), id, ownerField.Name));
+            }
+            if (lookupField.Entity is SubHeadEntity)
+            {
+                var entryRows = (DynamicObjectCollection)lookupField.Entity.DynamicProperty.GetValue(dynamicObject);
+                if (entryRows == null || entryRows.Count == 0)
+                {
+                    return null;
+                }
+                return lookupField.DynamicProperty.GetValue(entryRows[0]);
+            }
+            return lookupField.DynamicProperty.GetValue(dynamicObject);
+        }
+
+        /// <summary>
+        /// Returns the ids held by a base data field value, untouched so that they can be used to
+        /// load the referenced records; the list is empty when nothing is selected.
+        /// </summary>
+        private static List<object> GetReferencedIds(BaseDataField lookupField, object fieldValue)
+        {
             if (fieldValue == null)
             {
-                return null;
+                return new List<object>();
             }
             if (lookupField is MulBaseDataField)
             {
+                // Multi-select values are rows whose ids are read from "<PropertyName>_Id".
                 var entryRows = (DynamicObjectCollection)fieldValue;
-                // Multi-select values are rows whose ids are read from "<PropertyName>_Id"; an
-                // empty selection returns null.
-                var list = entryRows.Select(t => t[lookupField.PropertyName + "_Id"].ToString()).ToList();
-                if (list.Count == 0)
-                {
-                    return null;
-                }
-                return string.Join(",", list);
-            }
-            // Single base data values are objects, and their "Id" is returned as text.
-            return ((DynamicObject)fieldValue)["Id"].ToString();
+                return entryRows.Select(t => t[lookupField.PropertyName + "_Id"]).ToList();
+            }
+            // Single base data values are objects that carry their own "Id".
+            return new List<object> { ((DynamicObject)fieldValue)["Id"] };
         }
     }
 }
